DividePolyline always starts its chain with the first stored part and decides by itself which way the chain runs. A caller who knows where the line should begin, such as the place where someone clicked, cannot say so and has to reorder and reverse the result.

Let callers optionally pass a start location, in any spatial reference, to DividePolyline. The first polyline returned must then begin at the part endpoint nearest to that location. Each later one must follow on from the end of the one before it. A null location is rejected. Calls without a location must return what they return today.

DividePolyline seeds its result with polys[0] and sets part to 0, so the chain always begins with whichever part happens to be stored first. The storage order of a multipart polyline often says nothing about where the line should begin. The only input is the polyline itself, so a caller has no way to express a preference.

The direction is also out of the caller's hands. On each pass the loop searches from both endpoints of the newest part, and when currentDistance is smaller than nextDistance the chain grows from the start side. The Range2 records then cause earlier parts to be reversed at the end. This is reasonable when nobody has an opinion about direction, but it means that even the first part may come back reversed.

A small example shows the effect. Take part 0 running from (10, 0) to (20, 0) and part 1 running from (0, 0) to (10, 0). The slots are then 0 at (10, 0), 1 at (20, 0), 2 at (0, 0) and 3 at (10, 0). Today the start of part 0 touches slot 3 at distance zero, while its end is ten units from the nearest free endpoint. The chain therefore grows from the start, and the result runs from 20 to 10 and then from 10 to 0. A caller who wants to travel from 0 to 20 gets the opposite.

With a start location at (0, 0), the nearest endpoint is slot 2. Slot 2 is even, so part 1 is used as stored, and part becomes 2. The search from slot 3 finds slot 0 at distance zero, and part 0 is also used as stored. The result runs from 0 to 10 and then from 10 to 20, which is what the caller asked for.

I want this as a second overload of DividePolyline that takes a MapPoint, not as an optional parameter that defaults to null. An explicit overload can reject a null location with ArgumentGuard, so a caller whose location lookup failed does not silently get the default chain. Both overloads call one private method, BuildChain, where null means that no location was given. The one-argument signature stays, so existing calls and method group uses still bind to it.

Picking a different first part is not enough on its own. Suppose the location in the example is (9, 0). Slots 0 and 3 are both one unit away, and the lower slot wins, so the chain begins with part 0 at (10, 0). If the loop still searched the start side, it would find slot 3 at distance zero, prefer it to the ten units from the end, and later reverse part 0. The first polyline would then begin at (20, 0), which breaks the promise.

So when a location is given, I only search from the end of the newest part. In the (9, 0) case the result is 10 to 20 followed by 10 to 0, with a jump between the two parts. That jump is the honest outcome of asking to start in the middle of a line, and the first part still begins where the caller asked. The summary on the new overload should say this, because it is the one result that may surprise someone.

The simplest way to switch off the start side is to leave currentDistance at double.MaxValue and fromPointAlt at -1. No distance can be larger than double.MaxValue, so the comparison currentDistance < nextDistance is never true and toPoint keeps the value found from the end. The chain never switches to the start side, so no range is recorded and nothing is flipped afterwards. I prefer this to a second loop for the forward-only case, which would duplicate the search and the marking of visited slots.

To find the first endpoint, I considered reusing QueryLaneSegments, but it does not fit well. It takes a slot in the points array as its origin, and a caller's location has no slot. It also searches a growing box until something turns up, which is a poor match for a location that may lie far outside the polyline. A plain loop over all endpoints runs once, gives the exact nearest endpoint by geodesic distance, and uses the same two measurer calls that the chain search uses.

The location may come from a map view whose spatial reference differs from that of the polyline. The measurer is built from poly.SpatialReference, so the location has to be projected there before it is measured. GeometryEngine is already used here for ReverseOrientation, and its Project method does this. A location without a spatial reference cannot be projected meaningfully, so the summary should state that one is required.

The first part now needs the same treatment that joined parts get. If the nearest endpoint sits in an odd slot, the part has to be reversed and its two entries in points swapped, so that the even slot holds the beginning and the odd slot holds the free end. The loop does exactly this inline for toPoint. I would move those lines into a helper, OrientFromSlot, and call it in both places, because two copies of the swap could easily drift apart. For the default path the slot is 0, which is even, so the helper simply returns polys[0] as today.

Swapping entries in points after the index has been built is safe for the first part. The index still holds the old positions for those two slots, but the loop adds part and part + 1 to queriedParts at the top of its first pass, before it searches. The stale entries can therefore never be returned. This is the same situation that already exists for every part reversed inside the loop.

Some edge cases follow from this. A polyline with a single part is still oriented: a part from (0, 0) to (10, 0) with a location at (11, 0) comes back running from 10 to 0, because the orientation happens before the loop. A closed part has both endpoints at the same place, so the distances tie, and the strict comparison keeps the even slot and leaves the part unreversed. Other files do use SegmentItem with its Geometry and Index members, and that class does not need to change at all.

Tests should pin down the example in both forms: without a location it gives 20 to 10 and 10 to 0, and with (0, 0) it gives 0 to 10 and 10 to 20. The (9, 0) case matters most, because it fails as soon as somebody lets the start side back into the search. I would add the single-part reversal, a location in another spatial reference, and a null location that the guard rejects. An empty MapPoint is worth a check too, since its distances are probably not numbers and the search would then fall back to slot 0.

@@ -3,7 +3,9 @@
  * each part to the nearest free endpoint of another part. DividePolyline gathers every part's
  * start and end points, CreateIndex puts them in a spatial index, and QueryLaneSegments finds the
  * nearest endpoint that has not been visited yet. Parts are reversed where needed so they follow
- * on end to start, and Range2 records where the chain turned back from its start side.
+ * on end to start, and Range2 records where the chain turned back from its start side. When the
+ * caller gives a start location, the chain begins at the endpoint nearest to it and grows only
+ * from the end of the newest part, so it never turns back.
  */
 using ArcGIS.Core.Geometry;
 
@@ -21,6 +23,28 @@
         public static List<Polyline> DividePolyline(Polyline poly)
         {
             ArgumentGuard.NotNull(poly, nameof(poly));
+            return BuildChain(poly, null);
+        }
+
+        /// <summary>
+        /// Returns one polyline per input part. The first one begins at the part endpoint nearest to
+        /// startNear, and each later one begins at the free endpoint found nearest to the end of the
+        /// one before it. A location in the middle of a line therefore leaves a jump to the parts
+        /// behind it. startNear may use any spatial reference, but it must have one.
+        /// </summary>
+        public static List<Polyline> DividePolyline(Polyline poly, MapPoint startNear)
+        {
+            ArgumentGuard.NotNull(poly, nameof(poly));
+            ArgumentGuard.NotNull(startNear, nameof(startNear));
+            return BuildChain(poly, startNear);
+        }
+
+        /// <summary>
+        /// Builds the chain for both overloads. A null startNear means that the chain begins with
+        /// the first part and may grow from either side.
+        /// </summary>
+        private static List<Polyline> BuildChain(Polyline poly, MapPoint startNear)
+        {
             var count = poly.PartCount;
 
             // Endpoint slots are paired by part: 2*i is the start of part i and 2*i+1 is its end,
@@ -43,16 +67,21 @@
             if (tol == 0.0)
                 tol = 0.04;
 
+            var measurer = new GeodesicMeasurer(poly.SpatialReference, false);
+            // Slot 0 is the start of the first part, so by default that part is used as stored.
+            var startPoint = startNear == null
+                ? 0
+                : FindNearestEndpoint(measurer, points, startNear, poly.SpatialReference);
+
             var resulting = new List<Polyline>(count)
             {
-                polys[0]
+                OrientFromSlot(polys, points, startPoint)
             };
 
-            var measurer = new GeodesicMeasurer(poly.SpatialReference, false);
             var queriedParts = new HashSet<int>();
             var breaks = new List<Range2>();
             var fromPoint = 0;
-            var part = 0;
+            var part = startPoint - startPoint % 2;
             // Each pass adds one part, and the loop stops once all of them are placed. Here part
             // is the even slot of the newest part. Both of its endpoints are marked as visited so
             // that the search cannot return them.
@@ -61,25 +90,24 @@
                 queriedParts.Add(part);
                 queriedParts.Add(part + 1);
 
-                var fromPointAlt = QueryLaneSegments(index, measurer, points, part, tol, queriedParts, out var currentDistance);
+                // The start side is searched only when the caller gave no start location.
+                var fromPointAlt = -1;
+                var currentDistance = double.MaxValue;
+                if (startNear == null)
+                {
+                    fromPointAlt = QueryLaneSegments(index, measurer, points, part, tol, queriedParts, out currentDistance);
+                }
                 var toPoint = QueryLaneSegments(index, measurer, points, part + 1, tol, queriedParts, out var nextDistance);
 
                 // If the start of the newest part is nearer to another part than its end is, the
-                // chain grows from the start instead.
+                // chain grows from the start instead. With a start location, currentDistance stays
+                // at double.MaxValue, so this never happens.
                 if (currentDistance < nextDistance)
                 {
                     toPoint = fromPointAlt;
                 }
 
-                var currentPart = polys[toPoint/2];
-                // An odd slot means the part was reached at its end. The part is reversed, and its
-                // two stored endpoints are swapped so that the even slot holds the joined point
-                // again.
-                if (toPoint % 2 != 0)
-                {
-                    currentPart = (Polyline)GeometryEngine.Instance.ReverseOrientation(currentPart);
-                    (points[toPoint], points[toPoint - 1]) = (points[toPoint - 1], points[toPoint]);
-                }
+                var currentPart = OrientFromSlot(polys, points, toPoint);
 
                 // Each earlier range has its counter raised, so at the end a range is flipped once
                 // for each later switch to the start side.
@@ -110,6 +138,48 @@
             }
 
             return resulting;
+        }
+
+        /// <summary>
+        /// Returns the part that owns the slot, directed so that it begins at that slot's endpoint.
+        /// </summary>
+        private static Polyline OrientFromSlot(Polyline[] polys, MapPoint[] points, int slot)
+        {
+            var oriented = polys[slot / 2];
+            // An odd slot means the part was reached at its end. The part is reversed, and its two
+            // stored endpoints are swapped so that the even slot holds the reached point again.
+            if (slot % 2 != 0)
+            {
+                oriented = (Polyline)GeometryEngine.Instance.ReverseOrientation(oriented);
+                (points[slot], points[slot - 1]) = (points[slot - 1], points[slot]);
+            }
+
+            return oriented;
+        }
+
+        /// <summary>
+        /// Returns the slot of the endpoint nearest to location. All endpoints are measured, because
+        /// the location may lie far outside the polyline. On ties the lowest slot is kept.
+        /// </summary>
+        private static int FindNearestEndpoint(GeodesicMeasurer measurer, MapPoint[] points, MapPoint location, SpatialReference spatialReference)
+        {
+            // The measurer works in the spatial reference of the polyline.
+            var projected = (MapPoint)GeometryEngine.Instance.Project(location, spatialReference);
+            var locationMeasure = measurer.ToGeodesicGeometry(projected, false);
+            var nearestPoint = 0;
+            var shortestDistance = double.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var pointMeasure = measurer.ToGeodesicGeometry(points[i], false);
+                double nextDistance = measurer.MeasurePointDistance(locationMeasure, pointMeasure);
+                if (shortestDistance > nextDistance)
+                {
+                    shortestDistance = nextDistance;
+                    nearestPoint = i;
+                }
+            }
+
+            return nearestPoint;
         }
 
         private static int QueryLaneSegments(SpatialIndex<SegmentItem> index, GeodesicMeasurer measurer, MapPoint[] overlappingPoints, int part, double dist, HashSet<int> queriedParts, out double distance)
